On the preferences page, a failed save can go unreported: if the reply is empty or isn't JSON, no message appears, and an earlier success message can stay in place. Every failed save should show an error, so nobody believes a setting was stored when it wasn't.

The completion callback in `savePreference` runs `JSON.parse(responseText)` before it decides anything, guarding only against a null body. An empty string or an HTML error page passes that guard and makes `JSON.parse` throw. The callback then ends before it reaches either `showSuccessMessage` or `showErrorMessage`. These are probably the bodies that arrive when the connection drops or a server in front of the API answers, which is when the user most needs the error. The control keeps the new value, so the page looks as if the save worked.

I want parsing to be unable to stop the callback. Checking for status 200 before parsing would avoid some of the throws, but it would lose the specific `message` that a JSON error reply can carry, and a 200 with an HTML body would still throw. A small script function that catches the parse failure covers both cases. If it always returns an object, with an empty one standing for "nothing usable", the two null checks in the callback are no longer needed.

Take status 0 with the body `""`. Today the parse throws and nothing is shown. With the new code the parsed value is `{}`, `success` is undefined, and the user sees "Unable to save the setting. Please try again." Take status 400 with `{"success":false,"message":"Bad value"}`. Both versions show "Bad value", because readable JSON goes down the same path as before.

A null body needs care, because `JSON.parse(null)` returns null and does not throw, and so does the literal text `null`. Falling back to an empty object with `||` handles both, and they still lead to the generic error. Success still requires status 200 and `success == true`, so a 200 with an unreadable body counts as a failure. A test should pin down the empty body, an HTML body with status 200 and with status 500, a null body, and a JSON error whose own message must survive.

@@ -18,16 +18,26 @@
 
             WriteLiteral(
                 "\r\n<script>\r\n" +
+                "    function parsePreferenceResponse(responseText) {\r\n" +
+                "        // A failed request may come back with an empty body or one that is not JSON.\r\n" +
+                "        try {\r\n" +
+                "            return JSON.parse(responseText) || {};\r\n" +
+                "        }\r\n" +
+                "        catch (e) {\r\n" +
+                "            return {};\r\n" +
+                "        }\r\n" +
+                "    }\r\n" +
+                "\r\n" +
                 "    function savePreference(name, value) {\r\n" +
                 "        var result = document.getElementById(\"SavePreferenceResult\");\r\n" +
                 "\r\n" +
                 "        var onDone = function (state, status, responseText) {\r\n" +
-                "            var parsed = (responseText == null) ? null : JSON.parse(responseText);\r\n" +
-                "            if (status == 200 && parsed != null && parsed.success == true) {\r\n" +
+                "            var parsed = parsePreferenceResponse(responseText);\r\n" +
+                "            if (status == 200 && parsed.success == true) {\r\n" +
                 "                showSuccessMessage(result, parsed.message);\r\n" +
                 "            }\r\n" +
                 "            else {\r\n" +
-                "                showErrorMessage(result, (parsed != null && parsed.message) ? parsed.message : \"Unable to save the setting. Please try again.\");\r\n" +
+                "                showErrorMessage(result, parsed.message ? parsed.message : \"Unable to save the setting. Please try again.\");\r\n" +
                 "            }\r\n" +
                 "        }\r\n" +
                 "\r\n" +
